The color quality advanced search form opens with the saved criteria, but once a user has changed some fields there is no way back to them. Every id, name, selection, date and custom property value has to be retyped from memory.

Please give the form a reset that the view can bind as `ResetCriteriaCommand`. It should put every criterion back to what the form held when it was opened, including empty ones, without starting a search. Before the form is initialized and after it is disposed, it should do nothing. Searching and opening must work as they do today.

Initialize copies the criteria from the model it is given into the bindable properties, the last of them being the four dates. From then on those properties are the only scalar state of the form, and whatever the user types replaces it. SearchCommand reads the same properties and sends them to the callback. Nothing keeps the values the form opened with, so a user who experiments with a few fields and wants to start again has no way back other than retyping.

The need therefore has two halves. The form has to remember its opening state, and there has to be a command that writes this state back. The second half is more than a dozen assignments, because the custom property values do not live in the view model's own fields. They sit on the loaded property definitions that are handed to SpecificCustomPropertiesViewModel inside a container.

The cheapest idea is to keep a reference to the model argument and read from it on reset. I don't want that. The model belongs to the caller, and the caller may well write the latest search into the same object, in which case reset would quietly restore the changed values. A separate copy taken inside Initialize does not depend on what the caller does with its object later.

For that copy I already have the right shape. SearchCommand builds a ColorQualityAdvancedSearchModel out of all the current properties plus a list of custom property values. If I move that construction into a private CreateCriteria method that takes the list as a parameter, SearchCommand can call it with customPropertyValues, and Initialize can call it once its last date is set. Then a single list of fields says what belongs to the criteria, for sending as well as for remembering.

SearchCommand has to behave as before. I call CreateCriteria into a local first and only then invoke the delegate with it, still through the null-conditional call. The returned task is still not awaited, and an exception while building or invoking still lands in the same catch. The model the callback receives has the same thirteen properties, filled from the same sources.

For the copy made in Initialize I pass customProperties.ToList(), not the values read back from the custom properties view model. The customProperties list already holds the saved items, so there is nothing to recompute. The ToList matters, because customProperties is a reused field and a copy must not change when that list is refilled.

Restoring the custom properties needs the definitions again. Today Initialize loops over allCustomProperties, looks up the first saved item with the same PropertyTypeId, assigns its value or null, and then puts the ordered list into a container. I keep the ordered definitions in a field and move the loop and the container assignment into ShowCustomProperties, which takes the saved items. Initialize calls it with customProperties, and the reset calls it with the remembered ones. Loading the definitions a second time through the search service would also work, but it would make a reset wait on a service call for data the form already has.

ShowCustomProperties assigns a new container each time instead of only changing values on the existing definitions. I can't tell from here whether a definition announces a change of its PropertyValue, whereas assigning the container is exactly how the values reach the screen when the form opens. A fresh instance also avoids the case where a setter ignores a reference it already holds. It still deserves a look in the running view that the inputs really refresh.

Take a form opened with ColorQualityName "Coated", CreationDateStart 2024-01-01 and one saved custom property value "12". The user changes the name to "Gloss", empties the date and types "15" into the custom property. With the present lines the form can only send "Gloss", no start date and "15" until each one is corrected by hand. With the new lines the reset sets the name to "Coated", the date to 2024-01-01 and the property to "12", and a search after that sends those values.

The empty cases matter just as much. Suppose the form opened with no brand selected and no saved value for a second custom property, and the user picks a brand and types "7". After the reset SelectedBrandOid is null again, because the remembered model holds null and is copied without a condition. The second property finds no saved item, so FirstOrDefault yields null and its PropertyValue becomes null too. A reset that copied only non-empty values would get this wrong.

The remembered model is null until Initialize has got through its last assignment, and Dispose sets it back to null next to the callback. ResetCriteriaCommand returns at once when it is null, which matches what the class header already says about commands before Initialize. Errors are logged as in SearchCommand, since this is also a synchronous command. A search does not move the baseline: reset means the state the form opened with, and a new call to Initialize sets a new one.

I leave the option lists for partners, substrates and brands alone. They are results of a typed filter and not criteria. One consequence needs checking in the view: after a reset the selected partner may not be among the options currently loaded. The view probably copes already, because Initialize sets a selection without filling the partner list. The reset command itself also needs a button there, which is separate work.

For the rest of the program nothing changes. The base view model for the specific searches calls Initialize with a model, a callback and a cancellation token, and calls Dispose; both signatures stay. Inside Initialize the definitions are still ordered by SortOrder, still get the first matching value or null, and the container is still assigned before the dates. The comments on Dispose and in the class header have to mention the new command, as they would otherwise be incomplete.

Tests should initialize the view model with a filled model, change every property and a custom value, reset, and compare each one with the opening state, including one that began as null. Another should alter the passed model after Initialize and show that reset ignores this. A third should check that reset does not invoke the callback, and that calling it before Initialize or after Dispose changes nothing. For SearchCommand, a test that the callback still receives all current fields covers the moved construction.

@@ -4,8 +4,10 @@
  * partner, substrate and brand lookup delegates, and loads the color quality job custom properties
  * with their saved values. The three Refresh commands fill their option lists on demand by passing
  * the typed filter to those delegates. SearchCommand packs the current fields and the non-empty
- * custom property values into a new model and hands it to the callback. Until Initialize runs, the
- * commands do nothing; Dispose drops the callback and disposes the custom properties view model.
+ * custom property values into a new model and hands it to the callback. ResetCriteriaCommand puts
+ * the form back to the criteria it had when Initialize finished. Until Initialize runs, the
+ * commands do nothing; Dispose drops the callback and those criteria and disposes the custom
+ * properties view model.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,16 @@
     /// nothing.
     /// </summary>
     private Func<ColorQualityAdvancedSearchModel, Task<bool>> onSearchDelegate;
+    /// <summary>
+    /// Copy of the criteria the form held when Initialize finished, used by ResetCriteriaCommand.
+    /// Null before Initialize and after Dispose.
+    /// </summary>
+    private ColorQualityAdvancedSearchModel? openingCriteria;
+    /// <summary>
+    /// Property definitions loaded in Initialize, in display order; kept so that a reset can seed
+    /// them again without another service call.
+    /// </summary>
+    private readonly List<SearchCustomProperty> loadedCustomProperties = new List<SearchCustomProperty>();
 
     private string colorQualityId;
     private string colorQualityName;
@@ -312,22 +324,8 @@
 
             // The Task<bool> the callback returns is not awaited, so only exceptions thrown while
             // building or invoking reach the catch below.
-            onSearchDelegate?.Invoke(new ColorQualityAdvancedSearchModel
-            {
-                ColorQualityId = ColorQualityId,
-                ColorQualityName = ColorQualityName,
-                StandardId = StandardId,
-                StandardName = StandardName,
-                SelectedStatusOid = SelectedStatusOid,
-                SelectedPartnerOid = SelectedPartnerOid,
-                SelectedSubstrateOid = SelectedSubstrateOid,
-                SelectedBrandOid = SelectedBrandOid,
-                CustomProperties = customPropertyValues,
-                ModificationDateStart = ModificationDateStart,
-                ModificationDateEnd = ModificationDateEnd,
-                CreationDateStart = CreationDateStart,
-                CreationDateEnd = CreationDateEnd
-            });
+            var criteria = CreateCriteria(customPropertyValues);
+            onSearchDelegate?.Invoke(criteria);
         }
         catch (Exception e)
         {
@@ -335,12 +333,90 @@
         }
     }
 
+    /// <summary>
+    /// Puts every criterion back to its value from when the form was opened, without searching.
+    /// </summary>
+    [RamphastosCommand]
+    public void ResetCriteriaCommand()
+    {
+        try
+        {
+            var criteria = openingCriteria;
+            if (criteria == null)
+                return;
+
+            // Empty criteria are copied as well, so fields that started empty are emptied again.
+            ColorQualityId = criteria.ColorQualityId;
+            ColorQualityName = criteria.ColorQualityName;
+            StandardId = criteria.StandardId;
+            StandardName = criteria.StandardName;
+            SelectedStatusOid = criteria.SelectedStatusOid;
+            SelectedPartnerOid = criteria.SelectedPartnerOid;
+            SelectedSubstrateOid = criteria.SelectedSubstrateOid;
+            SelectedBrandOid = criteria.SelectedBrandOid;
+            ModificationDateStart = criteria.ModificationDateStart;
+            ModificationDateEnd = criteria.ModificationDateEnd;
+            CreationDateStart = criteria.CreationDateStart;
+            CreationDateEnd = criteria.CreationDateEnd;
+
+            ShowCustomProperties(criteria.CustomProperties ?? new List<SpecificAdvancedSearchCustomPropertySearchItem>());
+        }
+        catch (Exception e)
+        {
+            logger.Error("Could not reset the search criteria.", e);
+        }
+    }
+
+    /// <summary>
+    /// Packs the current fields and the given custom property values into a new model.
+    /// </summary>
+    private ColorQualityAdvancedSearchModel CreateCriteria(List<SpecificAdvancedSearchCustomPropertySearchItem> customPropertyValues)
+    {
+        return new ColorQualityAdvancedSearchModel
+        {
+            ColorQualityId = ColorQualityId,
+            ColorQualityName = ColorQualityName,
+            StandardId = StandardId,
+            StandardName = StandardName,
+            SelectedStatusOid = SelectedStatusOid,
+            SelectedPartnerOid = SelectedPartnerOid,
+            SelectedSubstrateOid = SelectedSubstrateOid,
+            SelectedBrandOid = SelectedBrandOid,
+            CustomProperties = customPropertyValues,
+            ModificationDateStart = ModificationDateStart,
+            ModificationDateEnd = ModificationDateEnd,
+            CreationDateStart = CreationDateStart,
+            CreationDateEnd = CreationDateEnd
+        };
+    }
+
+    /// <summary>
+    /// Seeds the loaded property definitions with the saved values and shows them.
+    /// </summary>
+    private void ShowCustomProperties(IEnumerable<SpecificAdvancedSearchCustomPropertySearchItem> savedItems)
+    {
+        foreach (var property in loadedCustomProperties)
+        {
+            // The first saved item with the same property type id supplies the value; definitions
+            // with no match get null, so no earlier value lingers.
+            var customPropertySearchItem = savedItems.FirstOrDefault(i => i.PropertyTypeId == property.Type.PropertyTypeId);
+            property.PropertyValue = customPropertySearchItem?.PropertyValue;
+        }
+
+        // A new container each time, so the assignment is always a change of reference.
+        SpecificCustomPropertiesViewModel.CustomPropertiesContainer = new CustomPropertiesContainer
+        {
+            Properties = loadedCustomProperties.ToList()
+        };
+    }
+
     public void Dispose()
     {
         try
         {
-            // After this, SearchCommand becomes a no-op.
+            // After this, SearchCommand and ResetCriteriaCommand are no-ops.
             onSearchDelegate = null!;
+            openingCriteria = null;
 
             SpecificCustomPropertiesViewModel?.Dispose();
         }
@@ -394,26 +470,18 @@
             customProperties.Clear();
             customProperties.AddRange(model.CustomProperties ?? new List<SpecificAdvancedSearchCustomPropertySearchItem>());
 
-            var customPropertiesContainer = new CustomPropertiesContainer();
             // The async service call runs through Task.Run and is waited on synchronously, so this
             // method returns only once the definitions are loaded or the token cancels.
             var allCustomPropertiesResult = Task.Run(() => searchBizService.GetSearchCustomPropertiesAsync(ct), ct).GetAwaiter().GetResult();
             // When the result has no entry for color quality jobs, an empty list is used and the
             // container ends up without properties.
             var allCustomProperties = allCustomPropertiesResult.GetValueOrDefault(CustomPropertyEntityTypeEnum.ColorQualityJob) ?? new List<SearchCustomProperty>();
-            foreach (var property in allCustomProperties)
-            {
-                // The first saved item with the same property type id supplies the value;
-                // definitions with no match get null, so no earlier value lingers.
-                var customPropertySearchItem = customProperties.FirstOrDefault(i => i.PropertyTypeId == property.Type.PropertyTypeId);
-                property.PropertyValue = customPropertySearchItem?.PropertyValue;
-            }
-
             // Ordering by the type's SortOrder decides the order in which the properties appear in
             // the list.
-            customPropertiesContainer.Properties = allCustomProperties.OrderBy(i => i.Type.SortOrder).ToList();
-
-            SpecificCustomPropertiesViewModel.CustomPropertiesContainer = customPropertiesContainer;
+            loadedCustomProperties.Clear();
+            loadedCustomProperties.AddRange(allCustomProperties.OrderBy(i => i.Type.SortOrder));
+
+            ShowCustomProperties(customProperties);
 
             // Dates are copied as they are; this method does not check that a start date comes
             // before its end date.
@@ -421,6 +489,10 @@
             ModificationDateEnd = model.ModificationDateEnd;
             CreationDateStart = model.CreationDateStart;
             CreationDateEnd = model.CreationDateEnd;
+
+            // Taken last, when all fields are set. It is a copy, so later changes to the caller's
+            // model do not alter what a reset restores.
+            openingCriteria = CreateCriteria(customProperties.ToList());
         }
         catch (Exception e)
         {
